The id counter used by GetNextId is seeded from the database once per entity type and then never re-read for the life of the process. If the table is emptied, reseeded or written by another process, the counter goes stale. Code such as test fixtures or import jobs has no way to force a fresh read. Please provide a way to discard the counter for one entity type, or for all types, so the next call seeds again.

GetNextId keeps one int per entity type in the static keyCache dictionary. The first call for a type reads the highest key through keySelector, or 0 when the table has no rows. Every later call only increments the cached value, and the comment says so: the table is not read again for this type. Nothing removes an entry. Once a type has been seen, the process trusts its own count forever. Other writers, a truncated table or a database rebuilt between test runs can all leave that count wrong.

Take an example. With a highest key of 41, the calls return 42 and then 43. Suppose another process then inserts rows up to 50. Today the next call returns 44, which collides with an existing row. With a reset in between, the next call reads the table again, seeds 50 and returns 51. If the table was emptied and the counter is reset, the seed is 0 and the call returns 1.

Several fixes are possible. Re-reading the table on every call would defeat the point of the counter, and adding a flag to GetNextId would change every call site. The smallest addition is an explicit reset. One method removes the entry for one type, and a second clears the whole dictionary. Neither needs a query or a selector, because the cache is keyed by typeof(T) alone, so plain static generic methods are enough. Making them extensions on ObjectQuery would force callers to build a query they never use. Both methods take the same lock on keyCache as GetNextId, so a reset cannot interleave with a seed or an increment. Removing a type that was never cached is harmless, since Dictionary.Remove just returns false.

The comment on GetNextId has to say that the table is not read again until the counter is reset. A test should cover the example above: seed, insert rows outside the counter, reset, and check that the next id is above the new maximum. It should also check that resetting one type leaves another type's counter untouched.

@@ -29,8 +29,31 @@
                 if (!keyCache.ContainsKey(type))
                     keyCache.Add(type, query.OrderByDescending(keySelector).Select(keySelector).FirstOrDefault());
                 // With a highest key of 41, calls return 42, then 43; the table is not read again
-                // for this type.
+                // for this type until its counter is reset.
                 return ++keyCache[type];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counter for <typeparamref name="T"/>, so the next GetNextId call for that
+        /// type seeds it again from the database.
+        /// </summary>
+        public static void ResetNextId<T>()
+        {
+            lock (keyCache)
+            {
+                keyCache.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counters for every entity type.
+        /// </summary>
+        public static void ResetAllNextIds()
+        {
+            lock (keyCache)
+            {
+                keyCache.Clear();
             }
         }
 
